Reading progression data fails with an exception as soon as a node key turns up a second time, either within the stream or because the object being filled already holds it. Let the most recently read record win at both levels, so progress can be loaded over existing progress.

Both loops decode a key/value pair inside its own sub-item, close the sub-item, and hand the pair to the dictionary through ICollection. Add on that interface refuses a key that is already present and throws ArgumentException. The summary for the NodeRecords reader says as much, and also says that an existing dictionary is appended to. So filling an object that already has a record for a node fails just as a repeated key in the stream does, although reading into a supplied object is otherwise meant to work.

Storing by key through the dictionary's indexer fits best. The pair is fully decoded by then, so its Key and Value are at hand, and the later value simply takes the place of the earlier one. That is also how protobuf map fields conventionally treat repeated keys. Summing wins and losses would be wrong: a reloaded record probably carries totals, so adding them would count matches twice. Skipping keys already present would keep stale numbers.

Take a stream with key 3 holding Wins 5 and Losses 2, then key 3 again with Wins 6 and Losses 2. At present the second pair throws; afterwards NodeRecords has one entry for key 3, with 6 and 2. A stream with keys 3 and 4 once each, read into an empty object, gives the same two entries either way. Nothing about the wire layout changes, since only the storing step differs.

At the outer level the whole ProgressionNodeRecord is replaced and not merged, so inner entries found only in the older record go away with it. A repeated pair whose value decodes to null would likewise overwrite the earlier record. Tests should pin a repeated key at each level, a read into an object that already holds the key, and that keys absent from the stream survive such a read. The sentence in the summary about throwing has to change too.

@@ -359,7 +359,8 @@
 
 	/// <summary>
 	/// Rebuilds NodeRecords from repeated field 1, appending to an existing dictionary if one is
-	/// present. A key that appears twice in the stream makes the Add throw.
+	/// present. When a key is already there, whether from that dictionary or from earlier in the
+	/// stream, the pair read last replaces its value.
 	/// </summary>
 	static ProgressionNodeRecord Read(ProgressionNodeRecord a, ProtoReader b)
 	{
@@ -382,14 +383,13 @@
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					// Adding through ICollection lets the decoded KeyValuePair be inserted whole,
-					// without splitting it into key and value.
-					ICollection<KeyValuePair<int, NodeWinLossRecord>> collection = dictionary;
 					KeyValuePair<int, NodeWinLossRecord> item = default(KeyValuePair<int, NodeWinLossRecord>);
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					item = Read(item, b);
 					ProtoReader.EndSubItem(token, b);
-					collection.Add(item);
+					// Storing through the indexer lets a later record for the same key replace the
+					// earlier one. The win and loss counts are not added together.
+					dictionary[item.Key] = item.Value;
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
 				dictionary = dictionary == dictionary2 ? null : dictionary;
@@ -465,12 +465,13 @@
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					ICollection<KeyValuePair<int, ProgressionNodeRecord>> collection = dictionary;
 					KeyValuePair<int, ProgressionNodeRecord> item = default(KeyValuePair<int, ProgressionNodeRecord>);
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					item = Read(item, b);
 					ProtoReader.EndSubItem(token, b);
-					collection.Add(item);
+					// The last record read for a key wins here too. It replaces the earlier
+					// ProgressionNodeRecord as a whole; their inner entries are not merged.
+					dictionary[item.Key] = item.Value;
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
 				dictionary = dictionary == dictionary2 ? null : dictionary;
